Comparing two left/right real-ear states only copes with a missing state in one case: RECD data, when the missing state is the first one. A missing second RECD state, or either missing REUG state, ends in a NullReferenceException. A missing state should count as having no data on both sides, for both kinds of data and in either position, so comparisons never depend on argument order.

The two comparisons over Sideable follow different rules. The one for ClientREUGData reads Left and Right directly from both arguments, so a null on either side of the call throws. The one for ClientRECDData reads currentState through the null-conditional operator but otherState directly, so it accepts a null first argument and throws on a null second one. The summaries record these limits, yet the header promises null tolerance at every level, and an equality check that answers a question one way round and throws the other way round is wrong whatever its summary says.

Take a null RECD state and a state whose Left and Right are both null. With the null as currentState, both calls receive null and null, which the header calls equal, so the result is true. Swap the two and otherState.Left throws a NullReferenceException before any side is compared. With REUG data the same pair throws in both orders. Once both arguments are read with the null-conditional operator in both methods, all four calls give true. If the non-null state instead holds a left side, the first call compares null with an object and the result is false, again in either order.

There is another rule I could pick: two null states are equal and a single null state is unequal to anything, which is what the header literally says. I decide against it because the RECD method already treats a null currentState as having null sides, and its summary states that on purpose. Under the stricter rule a null state against an empty one would turn from true to false, and a caller that relies on today's answer would start to see a difference where there is no data at all. Extending the existing RECD rule to the remaining positions only replaces exceptions with results; every call that returns a value now keeps that value.

The header then needs a correction, since its sentence about every level does not hold for the states themselves: a null state and a state with two null sides are equal. It should say how a null state counts and limit the rule about a single null to the levels below. Both summaries also have to drop their demand for non-null arguments. Signatures stay as they are, and because these are static extension methods, a call on a null receiver reaches the body without trouble. The one thing a caller can notice is that the NullReferenceException for a null state no longer occurs; code that depends on it is improbable.

A test should run the same cases for REUG and RECD: null against null, null against a state with two null sides, and null against a state with only a left or only a right side, each in both orders. The first two give true and the last gives false. The case with only a right side matters, because there the left sides match and the result rests on the second half of the condition.

@@ -1,7 +1,8 @@
 /*
- * Compares real-ear data for the left and right sides field by field, with null tolerance. At
- * every level two nulls are equal and a single null is unequal. Measured and predicted curves are
- * finally compared through the Equals of their Data.
+ * Compares real-ear data for the left and right sides field by field, with null tolerance. A null
+ * state counts as one whose sides are both null. At every level below that, two nulls are equal
+ * and a single null is unequal. Measured and predicted curves are finally compared through the
+ * Equals of their Data.
  */
 using Galmeria.Phoenix.BusinessLogic;
 
@@ -10,12 +11,13 @@
     public static class RealEarDataEqualityExtensions
     {
         /// <summary>
-        /// Both Sideable arguments must be non-null, because their Left and Right are read
-        /// directly.
+        /// Either state may be null. A null state counts as having null sides, whichever argument
+        /// it is, so it equals a state whose Left and Right are both null.
         /// </summary>
         public static bool AreEqual(this Sideable<ClientREUGData> currentState, Sideable<ClientREUGData> otherState)
         {
-            var result = AreEqual(currentState.Left, otherState.Left) && AreEqual(currentState.Right, otherState.Right);
+            var result = AreEqual(currentState?.Left, otherState?.Left) &&
+                         AreEqual(currentState?.Right, otherState?.Right);
             return result;
         }
 
@@ -46,12 +48,13 @@
         }
 
         /// <summary>
-        /// A null currentState counts as having null sides, whereas otherState must be non-null.
+        /// Either state may be null. A null state counts as having null sides, whichever argument
+        /// it is, so it equals a state whose Left and Right are both null.
         /// </summary>
         public static bool AreEqual(this Sideable<ClientRECDData> currentState, Sideable<ClientRECDData> otherState)
         {
-            var result = AreEqual(currentState?.Left, otherState.Left) &&
-                         AreEqual(currentState?.Right, otherState.Right);
+            var result = AreEqual(currentState?.Left, otherState?.Left) &&
+                         AreEqual(currentState?.Right, otherState?.Right);
             return result;
         }
 
